The level timer is driven by a single on/off toggle shared by the countdown's start event and the level-complete event, so a repeated start event stops the clock. The zero point is only the whole second before the start, so the first second can tick over almost at once. The time handed to the highscore comes from the last rendered frame, not from the moment the level ended. The timer should start once, stop once, count whole seconds from the exact start moment, and report the time at which the level actually ended.

Today the timer keeps one flag, isActive, and both OnLevelStart from the countdown and OnLevelEnd from the level-complete trigger are wired to the same SwitchActivation method, which flips it. The file's own comment says it: a second OnLevelStart would stop the clock. The same is true in reverse. If OnLevelEnd ever fires before the countdown has started the clock, the toggle switches the clock on at the level's end and it keeps running from then on. A toggle can only be right if the two events always arrive exactly once and in the right order, and nothing in this class enforces that.

The zero point is handled by the inactive branch of Update. Every frame while the clock is stopped, it writes timerDelay = (int)Time.timeSinceLevelLoad. Once the clock runs, GenerateTimePassedString subtracts that integer from the truncated current level time. Both values are truncated before the subtraction, so the shown value moves at every whole level second, not a full second after the start. Say the last inactive frame falls at 3.68 seconds and the countdown finishes at 3.7. Then timerDelay is 3, and at a level time of 4.0 the display already reads 00:00:01 after only three tenths of a second. Each run can be counted up to almost a whole second too long, depending on where in the second the countdown ended.

The third weakness is in the level-end path. SwitchActivation is subscribed before transferTimesToHighscore, so by the time the transfer runs the clock is already off. The transfer then reads hoursPassed, minutesPassed and secondsPassed as they were left by the last active Update. That is the previous frame, not the moment the trigger fired. Usually this is the same second, but at a second boundary the stored highscore can be one second behind the real end time. The text on screen then freezes at that same stale value, because the inactive branch only moves timerDelay and never renders again.

I want to split the toggle into two methods with one job each. StartClock ignores the call when the clock already runs or has already finished. Otherwise it records the exact float level time in a new startTime field, sets isActive and renders once. StopClock ignores the call when the clock is not running. Otherwise it computes and renders the time one last time, then clears isActive and sets a new hasFinished flag. The hasFinished flag is what stops a late or repeated OnLevelStart from restarting the clock after the level is done. Without it, a start event after the end would reset the shown time to zero.

One alternative is to keep SwitchActivation and guard it by comparing which event called it. But a parameterless delegate does not tell the handler which event fired, and patching that in would be more awkward than two clear methods. Another is to keep the per-frame zero-point update and only change the truncation. That leaves the toggle problem untouched, and it keeps writing a field every frame for nothing. With an explicit start moment, the inactive branch of Update has no job left, so it goes away. Update then only renders while the clock runs.

The elapsed time moves into a small ElapsedSeconds helper. It returns 0 while the clock is not running. Otherwise it takes Time.timeSinceLevelLoad minus startTime as a float, rounds down with Mathf.FloorToInt, and clamps at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. GenerateTimePassedString takes its first value from this helper instead of its own integer subtraction. The splitting into seconds, minutes and hours and the "{0:00}" formatting stay exactly as they are.

Rerunning the example: the clock starts at 3.7. At 4.0 the helper gives floor(0.3) = 0 and the text reads 00:00:00. At 4.7 it gives 1, so the first second shows only after it has fully passed. For the comment's larger example, a start at 10.2 and a level time of 3735.6 give floor(3725.4) = 3725. That is 5 seconds and 62 minutes, which split into 2 minutes and 1 hour, shown as 01:02:05 as before. I will update the example comment so it speaks of the exact elapsed time being rounded down.

At level end, StopClock is still subscribed before transferTimesToHighscore, in the same order the old code used. Because StopClock now computes the fields while isActive is still true, the transfer reads the time at the moment the trigger fired. The frozen text on screen shows exactly that same value. After the stop, Update does nothing, so the display stays put without the old inactive branch.

The load-time behaviour has to stay as it is. Start still calls GenerateTimePassedString and UpdateText once. isActive is false at that point, so ElapsedSeconds returns 0 and the text reads 00:00:00. That is the string the level tests expect right after loading, and the example scene's Text binding keeps working because the component and its public shape do not change. In InterLevelMenu scenes nothing is subscribed, so the clock never starts. The old Update there kept moving timerDelay for no visible effect; now it does nothing at all.

Edge cases: if OnLevelEnd arrives before any OnLevelStart, StopClock returns early. The transfer then hands LastLevel the zeros computed at load, and the clock stays off instead of starting at the end as the toggle did. A second OnLevelStart during play is ignored and neither stops nor resets the running clock. A start after the end is ignored through hasFinished. A negative difference should not happen because level time only grows, but the clamp keeps a zero in the display if a reload ever resets timeSinceLevelLoad under a stale start.

The comments that described the toggle and the moving zero point become false, so they change with it. That covers the header block, the doc comment on timerDelay (which becomes the startTime and hasFinished fields), the two remarks in Start about InterLevelMenu and timerDelay still being 0, the frozen-text remark in Update, and the two subscription comments. SwitchActivation is private and only referenced by the two subscriptions, so replacing it breaks no other file. The public API of the class stays the same.

A test should pin down four things. The text reads 00:00:00 right after load. Firing OnLevelStart twice keeps the clock running from the first start. Starting at a fractional level time shows no second until a full second has passed since that start. The values handed to LastLevel equal the time at the moment OnLevelEnd fired, and they stay unchanged by any OnLevelStart that follows.

@@ -1,9 +1,10 @@
 /*
  * Shows elapsed level time as hh:mm:ss in the Text component on this object. The clock is started
- * by the countdown's OnLevelStart event and stopped by the level-complete OnLevelEnd event, and
- * both events flip the same flag. While the clock is stopped, Update moves the zero point to the
- * current whole second. That way the counting starts from zero once activated. At level end the
- * last computed hours, minutes and seconds are handed to LastLevel.
+ * by the countdown's OnLevelStart event and stopped by the level-complete OnLevelEnd event. Each
+ * event only does its own job: a repeated start is ignored, a stop without a running clock is
+ * ignored, and the clock does not start again once the level has ended. The start moment is kept
+ * as the exact level time, so a second is only counted once it has fully passed. On stop the time
+ * is computed once more at that moment and those hours, minutes and seconds go to LastLevel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,23 +21,27 @@
     private string timerString;
     private bool isActive;
     /// <summary>
-    /// Whole seconds since load on the last inactive frame.
+    /// Exact level time at which the clock was started.
     /// </summary>
-    private int timerDelay;
+    private float startTime;
+    /// <summary>
+    /// Set once the clock has been stopped, so it cannot be started again.
+    /// </summary>
+    private bool hasFinished;
 
     private Text timerText;
 
 	// Use this for initialization
 	void Start () {
-        // In scenes whose name contains InterLevelMenu nothing is set up, so Update only keeps
-        // moving the zero point.
+        // In scenes whose name contains InterLevelMenu nothing is set up, so the clock never
+        // starts.
         if (!Application.loadedLevelName.Contains("InterLevelMenu"))
         {
             isActive = false;
             timerText = this.GetComponent<Text>();
 
             SubscribeToEvents();
-            // Renders once at load; timerDelay is still 0 here.
+            // Renders once at load; the clock is not running yet, so this shows 00:00:00.
             GenerateTimePassedString();
             UpdateText();
         }
@@ -48,14 +53,39 @@
             GenerateTimePassedString();
             UpdateText();
         }
-        else {
-            // After OnLevelEnd this branch runs again, so the text stays frozen at the final time.
-            timerDelay = (int)Time.timeSinceLevelLoad;
-        }
+        // Once stopped, Update no longer touches the text, so it stays frozen at the final time.
     }
 
-    private void SwitchActivation() {
-        isActive = !isActive;
+    private void StartClock() {
+        // A repeated OnLevelStart, or one after the level has ended, leaves the clock alone.
+        if (isActive || hasFinished) {
+            return;
+        }
+        startTime = Time.timeSinceLevelLoad;
+        isActive = true;
+        GenerateTimePassedString();
+        UpdateText();
+    }
+
+    private void StopClock() {
+        if (!isActive) {
+            return;
+        }
+        // Computed at the moment of the stop, so the text and the values handed to LastLevel
+        // match the actual end time and not the last rendered frame.
+        GenerateTimePassedString();
+        UpdateText();
+        isActive = false;
+        hasFinished = true;
+    }
+
+    private int ElapsedSeconds() {
+        if (!isActive) {
+            return 0;
+        }
+        // The subtraction is done on the exact times before rounding down, so a second is only
+        // counted once it has fully passed since the start.
+        return Mathf.Max(0, Mathf.FloorToInt(Time.timeSinceLevelLoad - startTime));
     }
 
     private void SubscribeToEvents() {
@@ -69,9 +99,9 @@
                 Debug.LogError("Script 'LevelCompleteTrigger' bei GameObject mit Tag 'LevelCompleteTrigger' nicht gefunden");
             }
             else {
-                // SwitchActivation is added before the transfer, and the transfer reads fields
-                // left by the last active frame.
-                levelCompleteTrigger.OnLevelEnd += SwitchActivation;
+                // StopClock is added before the transfer, so the transfer reads the fields computed
+                // at the moment the level ended.
+                levelCompleteTrigger.OnLevelEnd += StopClock;
                 levelCompleteTrigger.OnLevelEnd += transferTimesToHighscore;
             }
         }
@@ -86,8 +116,8 @@
                 Debug.LogError("Script 'Countdown' bei GameObject mit Tag 'Countdown' nicht gefunden");
             }
             else {
-                // Each event fires a toggle, so a second OnLevelStart would stop the clock.
-                countdown.OnLevelStart += SwitchActivation;
+                // Starting only works once, so a second OnLevelStart does not stop or reset the clock.
+                countdown.OnLevelStart += StartClock;
             }
         }
     }
@@ -99,9 +129,9 @@
     }
 
     private void GenerateTimePassedString() {
-        // Example: 3725 seconds since activation gives 5 seconds, then 62 minutes, which splits
-        // into 2 minutes and 1 hour, shown as 01:02:05.
-        timePassed = (int)Time.timeSinceLevelLoad - timerDelay;
+        // Example: 3725.4 seconds since the start round down to 3725, which gives 5 seconds, then
+        // 62 minutes, which splits into 2 minutes and 1 hour, shown as 01:02:05.
+        timePassed = ElapsedSeconds();
         secondsPassed = timePassed % 60;
         timePassed /= 60;
         minutesPassed = timePassed % 60;
